The period valuation that groups movements in a CTE always prices rows at average cost, while the other two valuations follow setting 127 and use first cost when it is on. Callers that combine these totals need a way to ask for the same cost basis, without changing today's default.

QtyOpenPeriod and QtyOpenPeriod2 value each positive-balance row at FirstCost when setting 127 is on and at AvrageCost otherwise. QtyLastPeriod instead hard-codes AvrageCost in its sum, so it ignores that setting entirely. The cost-centre report computes Q0 with QtyOpenPeriod and Q1 with QtyLastPeriod over the same dates and cost centre. With setting 127 on, those two figures therefore rest on different cost bases, and comparing or combining them mixes first cost with average cost.

I don't want to change QtyLastPeriod's result for existing calls. Its tests pin specific totals, and other reports probably depend on the average-cost figure. So I am adding an optional trailing parameter, followCostSetting, which defaults to false. Every existing four-argument call still compiles and still values at AvrageCost. Passing true makes the method choose its column exactly as the other two do. I considered a parameter that names the column directly. A boolean that defers to setting 127 keeps the choice in one place, the system setting, and a caller that wants consistency with QtyOpenPeriod gets it without reading the setting itself.

The column name is worked out once before the sum, as "followCostSetting && ChkStatShow(..., 127) ? FirstCost : AvrageCost". Since && binds tighter than the conditional, the setting only matters when the flag is true. The expression sits inside the existing try, so a failure while reading the setting still leaves AllQty at 0, just as other failures do. The query already selects both I.FirstCost and I.AvrageCost, so the SQL needs no change. Rounding by setting 49 is untouched. The method summary and the comment above the sum both say "always at AvrageCost", and I am updating them.

Take a single positive row with Balances 5, FirstCost 2 and AvrageCost 3. Today the method returns 15. After the change, a call without the flag still returns 15, and so does a call with the flag when setting 127 is off. A call with the flag and setting 127 on returns 10. A test should cover both settings with the flag set, and it should confirm that the existing four-argument assertions keep their values.

@@ -297,10 +297,12 @@
         }
         /// <summary>
         /// Values stock moved within a period. The filters sit inside a CTE before items are
-        /// joined, and items are matched only by ID.ItmNo. Rows are always valued at AvrageCost. A
-        /// year below 1800 switches that date's condition from GDat to HDat.
+        /// joined, and items are matched only by ID.ItmNo. By default rows are valued at
+        /// AvrageCost; when followCostSetting is true, setting 127 chooses FirstCost or AvrageCost
+        /// as in QtyOpenPeriod, so both totals share one cost basis. A year below 1800 switches
+        /// that date's condition from GDat to HDat.
         /// </summary>
-        public static double QtyLastPeriod(string txtMFromDate, string txtMToDate, string vCostCenter, int vStoreNo)
+        public static double QtyLastPeriod(string txtMFromDate, string txtMToDate, string vCostCenter, int vStoreNo, bool followCostSetting = false)
         {
             SSSDateTime.Date.HijriGreg.HijriGregDates Dat = new SSSDateTime.Date.HijriGreg.HijriGregDates();
             // i counts the accepted dates; the range condition below is added only when it reaches
@@ -450,10 +452,12 @@
                 dap1.Fill(VarGeneral.RepData);
                 con1.Close();
 
-                // Same positive-balance sum, but always at AvrageCost; setting 49 still picks 3 or
-                // 2 decimals.
+                // Same positive-balance sum. Without followCostSetting every row is valued at
+                // AvrageCost; with it, setting 127 chooses FirstCost or AvrageCost. Setting 49
+                // still picks 3 or 2 decimals.
+                string costColumn = followCostSetting && VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 127) ? "FirstCost" : "AvrageCost";
                 if (VarGeneral.RepData.Tables[0].Rows.Count > 0)
-                    AllQty = Math.Round(double.Parse(VarGeneral.TString.TEmpty(VarGeneral.RepData.Tables[0].Select().Where(row => row.Field<double>("Balances") > 0).Sum(row => row.Field<double>("Balances") * row.Field<double>("AvrageCost")).ToString()))
+                    AllQty = Math.Round(double.Parse(VarGeneral.TString.TEmpty(VarGeneral.RepData.Tables[0].Select().Where(row => row.Field<double>("Balances") > 0).Sum(row => row.Field<double>("Balances") * row.Field<double>(costColumn)).ToString()))
                     , VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 49) ? 3 : 2);
             }
             catch
